An interactable object can currently be set to switch itself off after a single use, or to stay usable forever. There is nothing in between, so a dispenser that may be used three times needs its own special code. Designers should be able to say in the inspector how many uses an interaction allows before it goes away, with primary and secondary use drawing on the same allowance. Activating the interaction again should restore the full allowance. Level scripts should be able to read what is left and change the allowance during play. Existing scenes must behave as they do today.

The choice an interaction has today is a single bool, disableAfterUse. When it is on, DoPrimary calls Disable straight after PrimaryUse, and DoSecondary does the same after SecondaryUse. When it is off, neither of them ever does. So the class knows one use or endless uses, and a designer who wants three has to write a subclass or have a level script count from outside.

The cause is that the class remembers nothing about how often it has been used. The two checks only read the bool, so a number in the inspector is not enough by itself. I need a serialized allowance, a counter that lives at runtime, and one place that moves the counter and decides when the end has come.

I keep disableAfterUse as the master switch and let the new number refine it. Replacing the bool with an integer where zero means endless would be tidier on paper, but the bool is serialized and protected, so scenes hold values for it and subclasses may read or set it. ChangeDisableUse also exists to flip it. Leaving it in place keeps all of that working, and the number only matters while the switch is on.

The allowance defaults to 1, and that is what protects existing scenes. An object saved before the field existed has no stored value, so Unity leaves the initializer in place. With the switch on and an allowance of 1, the first use raises the counter from 0 to 1, 1 reaches the limit, and Disable runs at the same point as now. With the switch off, the counter is not touched and nothing is disabled, again as now.

Take an allowance of 3 with the switch on. Under the present lines there is no such setting, and the first DoPrimary ends in Disable. Under the new lines the first use leaves the counter at 1 and the second at 2, both below 3, so the object stays available. The third brings it to 3 and disables it. If the second of those is a DoSecondary, the result is the same, because both methods go through the same helper.

Sharing one allowance between the two kinds of use follows what the code already does: a secondary use disables the object just as a primary one does. Separate counters would raise the question of which one ends the interaction, and at the default of 1 they would have to act like a shared one anyway. A single helper also removes the duplicated check, so the two paths cannot drift apart.

The order inside DoPrimary and DoSecondary matters, so I count after the use has run, exactly where the old check stands. A subclass may change disableAfterUse or call Activate from within its own PrimaryUse. Today the bool is read after that call, and the helper still reads it then. If the use itself turns the switch on with an allowance of 1, the counter goes to 1 and the object is disabled in the same call, which matches the present result.

I do not set the counter up in Start, tempting as a remaining-uses field filled there would be. Start is private here, and PickUpInteraction declares a private Start of its own, so Unity calls that one and the base version never runs for it. Such a field would stay at zero for those objects. Counting upwards from zero needs no setup, so every subclass gets the right behaviour without touching its own Start.

Activate is the natural place to restore the allowance. It turns the collider back on, and today that gives a one-use object one more use. For an allowance of 3 the equivalent is three more, so Activate resets the counter. It does so even if the object was never switched off, which I state in its summary, since a level script that calls it midway gets a fresh allowance. Level5 already calls Activate and Disable on its meeting interaction, and with the default of 1 this reset does not alter what those calls lead to.

Activate is virtual, so an override might skip the base method and leave the counter where it was. In that case an object with an allowance of 1 goes from 1 to 2 on its next use, which is still at or above the limit, so it is disabled after one use just as today. That is why the comparison is greater-or-equal and not plain equality. With a larger allowance such an override would get only one more use, so overrides probably deserve a quick check before a designer raises the number on them.

Switching disableAfterUse on and off during play needs a rule too. Uses made while the switch is off should not eat into the allowance, so the helper returns early then. When ChangeDisableUse really changes the value, I clear the counter, so an object that becomes limited starts with its full number. Calling it with the value it already has leaves the count alone, otherwise a repeated event could keep refilling the object by accident. The parameter comment there describes the value the wrong way round, so I correct it while I state the new rule.

For changes during play I add a method beside ChangeDisableUse that takes an int, so it can be wired to a UnityEvent in the same manner. It starts a new count: setting 2 means two more uses from now, whatever was spent before. Keeping the old count would force a decision about an allowance set below what is already spent. Values under 1 are raised to 1, in line with the minimum the inspector enforces. It does not turn the switch on, nor does it bring back an object that is already disabled; those remain the jobs of ChangeDisableUse and Activate.

Level scripts also need to read what is left, so I expose it as a nullable int. Null stands for no limit, which is clearer than a magic -1 that someone might print. With an allowance of 3 and one use spent it gives 2, and it gives 0 once the last is gone. It is clamped at zero, because the skipped-base-Activate case can push the counter beyond the limit and a negative remainder would make no sense.

A test should pin the default first: switch on, allowance 1, one DoPrimary, and Disable has been called once. Then an allowance of 3 with primary and secondary uses mixed, checking that only the third disables and that the remainder reads 2, 1 and 0. After that come Activate restoring the full number, uses with the switch off leaving the remainder at null, and a new allowance of 0 acting as 1. A subclass with its own Start is worth using as the test object, since that is the case a setup in Start would have broken.

@@ -18,6 +18,10 @@
     [Space(5)]
     [SerializeField]
     protected bool disableAfterUse;
+    [Tooltip("How many uses are allowed before the interaction is disabled. Only applies when Disable After Use is on.")]
+    [SerializeField]
+    [Min(1)]
+    private int usesBeforeDisable = 1;
     [Space(5)]
     [SerializeField]
     protected bool trackAsWrongChoice;
@@ -34,6 +38,26 @@
     protected abstract void PrimaryUse();
 
     protected bool canUse = true;
+
+    // Counts up from zero, so that implementations with their own Start need no extra setup.
+    private int usesSpent;
+
+    /// <summary>
+    /// The number of uses left before this interaction is disabled.
+    /// Null if the interaction can be used without limit.
+    /// </summary>
+    public int? RemainingUses
+    {
+        get
+        {
+            if (!disableAfterUse)
+            {
+                return null;
+            }
+
+            return Mathf.Max(0, usesBeforeDisable - usesSpent);
+        }
+    }
 
     private void Start()
     {
@@ -73,11 +97,8 @@
             }
             PrimaryUse();
 
-            // Disable if it cannot be reused
-            if (disableAfterUse)
-            {
-                Disable();
-            }
+            // Disable if there are no uses left
+            SpendUse();
         }
     }
 
@@ -90,11 +111,8 @@
         {
             SecondaryUse();
 
-            // Disable if it cannot be reused
-            if (disableAfterUse)
-            {
-                Disable();
-            }
+            // Disable if there are no uses left
+            SpendUse();
         }
     }
 
@@ -103,6 +121,25 @@
     /// </summary>
     protected virtual void SecondaryUse()
     {
+    }
+
+    /// <summary>
+    /// Counts one use, primary or secondary, and disables the interaction when the last allowed use is spent.
+    /// Uses are not counted while the interaction can be used without limit.
+    /// </summary>
+    private void SpendUse()
+    {
+        if (!disableAfterUse)
+        {
+            return;
+        }
+
+        usesSpent++;
+
+        if (usesSpent >= usesBeforeDisable)
+        {
+            Disable();
+        }
     }
 
     /// <summary>
@@ -132,9 +169,11 @@
 
     /// <summary>
     /// Method for enabling the detection of this interaction implementation.
+    /// Also restores the full number of allowed uses, even if the interaction was not disabled.
     /// </summary>
     public virtual void Activate()
     {
+        usesSpent = 0;
         GetComponent<Collider>().enabled = true;
     }
 
@@ -150,9 +189,27 @@
     /// <summary>
     /// Method for manually changing the value of the disableAfterUse bool.
     /// </summary>
-    /// <param name="value">The value enables the ability for this interaction to not be disabled on use.</param>
+    /// <param name="value">True to disable this interaction once its allowed uses are spent, false to allow use without limit.</param>
     public void ChangeDisableUse(bool value)
     {
+        // a real change starts a new count, repeating the current value does not
+        if (disableAfterUse != value)
+        {
+            usesSpent = 0;
+        }
+
         disableAfterUse = value;
     }
+
+    /// <summary>
+    /// Method for manually changing how many uses are allowed before this interaction is disabled.
+    /// Starts a new count, so earlier uses are not held against the new number.
+    /// Only has an effect while disableAfterUse is on, and does not reactivate a disabled interaction.
+    /// </summary>
+    /// <param name="value">The number of uses allowed from now on. Values below 1 are treated as 1.</param>
+    public void ChangeUsesBeforeDisable(int value)
+    {
+        usesBeforeDisable = Mathf.Max(1, value);
+        usesSpent = 0;
+    }
 }
